Removing a field node from a block region's fields folder always removes the matching property from the region's screen block model as well. That suits a user deleting a field in the tree. It does not suit code that reacts to the model having already dropped a property and only needs the tree to catch up, because the model is then asked to remove something a second time.

The folder should offer a way to remove nodes for a while without touching the model. Scopes may nest, and the usual syncing should come back once they end. Removal outside such a scope must behave exactly as it does now.

Today `BlockRegionFieldsFolderViewModel.AfterRemoveChildViewModel` has one fixed behaviour. It lets the base finish removing the node. It then looks up the enclosing `BlockRegionViewModel` and calls `Properties.ScreenBlockViewModel.RemoveChild` with the node's `ScreenBlockProperty`. Every removal from the folder therefore becomes a removal from the model. Nothing tells the folder whether the removal started in the tree or was a reaction to the model.

Both directions probably happen in this program. The region view model searches `FieldsFolder.Children` for the node whose `ScreenBlockProperty == newItem`, which looks like code that keeps the tree in line with model changes. When that path removes a node, the folder turns around and removes the same property from the model again. At best that is a redundant call. At worst it raises a second notification, or the model complains about an unknown child. I still have to check how `RemoveChild` treats a missing item, and that uncertainty is the reason to let callers avoid the call.

One fix the code suggests is to check whether the model still holds the property before removing it. I don't know the model's lookup API from here, and it would still treat "the user deleted it" and "the model already dropped it" the same way. Another is a plain boolean property that callers set and reset. That breaks easily when an exception skips the reset, and it breaks when two nested paths both set it. A counted scope handed out as an `IDisposable` covers both cases. Callers can wrap the tree removal in `using`, nesting is safe, and syncing resumes only when the outermost scope ends. `System` is already imported, so `IDisposable` needs nothing new.

The scope gets a private nested class that holds a reference to the folder and decrements the counter on `Dispose`. It clears that reference after the first `Dispose`, so disposing the same scope twice cannot push the counter below the real number of open scopes. The counter goes up in `SuppressModelSync` before the scope is returned, so a removal right after the call is already covered. I also expose `IsModelSyncSuppressed`, so callers and tests can check the state without reading the counter.

`AfterRemoveChildViewModel` still calls `base.AfterRemoveChildViewModel(child)` first in every case. Only the model call is skipped while suppressed, so tree bookkeeping in the base is the same either way. The cast to `BlockRegionPropertyViewModel` sits after the early return. During suppression a foreign child therefore no longer throws `InvalidCastException`, because nothing casts it. Outside suppression the exception stays exactly as it is now. I update the comment there to describe both paths and the header comment so it no longer says removal always reaches the model.

Here is an example. The folder holds one node wrapping property P, and nothing is suppressed. Removing that node runs the base removal and then `ScreenBlockViewModel.RemoveChild(P)`, as today. Now a caller opens a scope, so the counter is 1 and `IsModelSyncSuppressed` is true. Removing the node runs only the base removal, and `RemoveChild` is not called. With two nested scopes the counter is 2. Disposing the inner one brings it to 1, and removals still skip the model. Disposing the outer one brings it to 0, and the next removal calls `RemoveChild` again.

Nothing in `BlockRegionPropertyViewModel` or `BlockRegionEmptyContentViewModel` changes. The factory and the region keep constructing the folder with the same four arguments. Existing callers that never open a scope see identical behaviour. Adopting the scope in the region's model-driven removal path is a separate follow-up in that class.

Tests should cover four things. A removal with no scope open still calls `RemoveChild` once with the wrapped property. A removal inside a scope calls it zero times but still takes the node out of `Children`. Nested scopes keep suppression active until the last one is disposed. Disposing a scope twice leaves `IsModelSyncSuppressed` false and does not suppress the next removal.

@@ -3,7 +3,9 @@
  * property's icons, system flag, editable properties and change notifications straight through.
  * Selecting a node makes the enclosing BlockRegionViewModel recalculate its highlight. When a node
  * is removed from the fields folder, the folder also removes the matching property from the
- * region's ScreenBlockViewModel, which keeps the tree and the model in step.
+ * region's ScreenBlockViewModel, which keeps the tree and the model in step. While a model sync
+ * suppression scope obtained from the folder is open, removals only change the tree, so code that
+ * follows a removal already made in the model does not remove the property a second time.
  * BlockRegionEmptyContentViewModel has only a parameterless constructor.
  */
 using System;
@@ -102,13 +104,58 @@
     /// </summary>
     private BlockRegionViewModel BlockRegion => GetParent<BlockRegionViewModel>(startFromCurrent: false)!;
 
+    private int _modelSyncSuppressionCount;
+
+    /// <summary>
+    /// True while at least one scope from SuppressModelSync is open. Removals from this folder then
+    /// leave the region's ScreenBlockViewModel untouched.
+    /// </summary>
+    public bool IsModelSyncSuppressed => _modelSyncSuppressionCount > 0;
+
+    /// <summary>
+    /// Removals made before the returned scope is disposed only change the tree. Use it when the
+    /// model has already dropped the property and only the node has to follow. Scopes may nest;
+    /// syncing resumes when the outermost one is disposed.
+    /// </summary>
+    public IDisposable SuppressModelSync()
+    {
+        _modelSyncSuppressionCount++;
+        return new ModelSyncSuppression(this);
+    }
+
     protected override void AfterRemoveChildViewModel(ITreeItemViewModel child)
     {
         base.AfterRemoveChildViewModel(child);
-        // The model is changed only after the base has removed the node. The cast assumes every
-        // child of this folder is a BlockRegionPropertyViewModel; any other child would throw
+        // While suppressed, only the tree changes and the model is left as it is.
+        if (IsModelSyncSuppressed)
+            return;
+
+        // Otherwise the model is changed only after the base has removed the node. The cast assumes
+        // every child of this folder is a BlockRegionPropertyViewModel; any other child would throw
         // InvalidCastException.
         BlockRegion.Properties.ScreenBlockViewModel.RemoveChild(((BlockRegionPropertyViewModel)child).ScreenBlockProperty);
+    }
+
+    /// <summary>
+    /// Ends one suppression scope. A second Dispose of the same scope does nothing.
+    /// </summary>
+    private sealed class ModelSyncSuppression : IDisposable
+    {
+        private BlockRegionFieldsFolderViewModel? _folder;
+
+        public ModelSyncSuppression(BlockRegionFieldsFolderViewModel folder)
+        {
+            _folder = folder;
+        }
+
+        public void Dispose()
+        {
+            if (_folder == null)
+                return;
+
+            _folder._modelSyncSuppressionCount--;
+            _folder = null;
+        }
     }
 }
 
